The clip shape label converter only works one way: any binding that pushes the label text back towards the source hits an exception. Controls that show the shape by its spoken label, such as an editable or text-bound picker, cannot use it to set the shape. The converter should also turn a shape's label back into that shape. Text that is not a known label should leave the source alone instead of throwing. The shape-to-label direction must return exactly what it returns today, including null for unlabelled or missing shapes.

Today `Convert` casts the incoming value to a nullable `PreviewClipShape` and switches over five cases. Each case returns a string from the resource class: `Square`, `Circle`, `Rectangle`, `RoundedRectangle` and `RoundedSquare`. Any other enum value falls to `default` and returns null, and a null input gives null too. `ConvertBack` simply throws `NotImplementedException`, and its comment says any binding that writes back through it throws. The converter is a public singleton through `Instance`, so any binding that points at it in a two-way mode blows up the moment the target changes.

The missing piece is the inverse of the mapping that already exists. The converter knows which label belongs to which shape, so it can just as well go from a label to a shape. The trouble is that this knowledge sits inline in the `switch` in `Convert`. If I write a second switch over the resource strings in `ConvertBack`, there are two tables to keep in step. A new shape label added to one and forgotten in the other would quietly break round-tripping.

So I pull the switch out into a private static `GetLabel(PreviewClipShape)` that returns the resource string, or null for a shape with no label. `Convert` keeps its cast and its `HasValue` check and returns `GetLabel(clipShape.Value)` for a present value. It still returns null for an empty nullable. The cast still throws for a boxed value of another type, as the existing comment says. I move the note about unlabelled shapes next to the call, because the `default` branch it used to sit on now lives in the helper.

For the reverse direction I considered hard-coding the five shapes in an array. That would be a third copy of the list. I use a static read-only `Shapes` field filled from `Enum.GetValues(typeof(PreviewClipShape))` instead. `ConvertBack` walks it, asks `GetLabel` for each shape, skips nulls, and returns the first shape whose label matches the text. The only place that decides which shapes have labels is then the helper. `Shapes` is declared after `Instance`, but the private constructor does nothing, so static initialisation order does not matter.

How to compare matters. The labels come from resources and are probably localised for the UI culture. The `culture` argument a binding passes is not necessarily that culture, so comparing by it could be wrong. I use `StringComparison.Ordinal`. The expected text is whatever `Convert` produced, so an exact match is what round-tripping needs. Case-insensitive or trimmed matching could let near-miss typed text select a shape the user did not quite name, and I would rather not guess.

Edge cases are what make this safer than the exception. A null value, a non-string value, or a string that is no label all return `Binding.DoNothing`. That constant lives in `System.Windows.Data`, which the file already imports, so no new using is needed. I chose it over null because the bound source may be a non-nullable `PreviewClipShape`, and pushing null into it would only trade the exception for a binding error. `DoNothing` leaves the source as it is. If two shapes ever share a localised label, the first in ascending order of enum value wins, since `Enum.GetValues` sorts by value rather than by declaration. That is the best the text alone can say, and I mention it so a test does not pin the opposite.

`targetType` stays unused. A boxed `PreviewClipShape` converts both to the enum and to its nullable form, so one return fits either source property. The `ConvertBack` doc comment currently promises an exception. I rewrite it to say what is returned, and I drop the `<exception>` tag because it would be false. The class summary said it only goes from shape to string, so I widen it to mention the reverse.

Take two examples. Passing `PreviewClipShape.Circle` to `Convert` returns `PipShapeCircle` from the resources today and does so after the change, because the helper holds the same case. Passing that same `PipShapeCircle` string to `ConvertBack` throws `NotImplementedException` today and will return `PreviewClipShape.Circle`. Passing an arbitrary string such as "Triangle" throws today and will return `Binding.DoNothing`. A boxed `PreviewClipShape.Square` handed to `ConvertBack` is not a string, so it also gets `DoNothing` rather than being echoed back.

Tests should pin these points. Every labelled shape must round-trip, so `ConvertBack(Convert(s))` equals `s` for all five. `Convert(null)` stays null. An unlabelled enum value, if one exists, still converts to null. Null, non-string values and unknown text all give `Binding.DoNothing` from `ConvertBack`, and the test should show that none of them throw. Since `GetLabel` returns `string`, I assume the resource properties are strings, which they almost certainly are; the build will confirm it.

@@ -5,7 +5,8 @@
 namespace CaptureDotNet.Converters
 {
     /// <summary>
-    /// A value converter that does clip shape to a string.  Used for accessibility information.
+    /// A value converter that does clip shape to a string, and a shape's string back to the shape.
+    /// Used for accessibility information.
     /// </summary>
     internal sealed class ClipShapeToStringConverter : IValueConverter
     {
@@ -13,6 +14,11 @@
         /// The singleton instance.
         /// </summary>
         public static ClipShapeToStringConverter Instance = new ClipShapeToStringConverter();
+
+        /// <summary>
+        /// All shape values, in declaration order.  Searched when converting a label back to a shape.
+        /// </summary>
+        private static readonly PreviewClipShape[] Shapes = (PreviewClipShape[])Enum.GetValues(typeof(PreviewClipShape));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClipShapeToStringConverter" /> class.
@@ -39,48 +45,74 @@
 
             if (clipShape.HasValue)
             {
-                switch (clipShape.Value)
-                {
-                    case PreviewClipShape.Square:
-                        return SnagitCommonDotNetRes.Resources.PipShapeSquare;
-
-                    case PreviewClipShape.Circle:
-                        return SnagitCommonDotNetRes.Resources.PipShapeCircle;
-
-                    case PreviewClipShape.Rectangle:
-                        return SnagitCommonDotNetRes.Resources.PipShapeRectangle;
-
-                    case PreviewClipShape.RoundedRectangle:
-                        return SnagitCommonDotNetRes.Resources.PipShapeRoundedRectangle;
-
-                    case PreviewClipShape.RoundedSquare:
-                        return SnagitCommonDotNetRes.Resources.PipShapeRoundedSquare;
-
-                    // Shape values with no label fall through to null, so the accessibility text
-                    // is left unset rather than wrong.
-                    default:
-                        return null;
-                }
+                // Shape values with no label map to null, so the accessibility text is left unset
+                // rather than wrong.
+                return GetLabel(clipShape.Value);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Converts back.
+        /// Converts back from a shape label to the shape it names.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The conversion.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <returns>The shape whose label matches <paramref name="value"/> exactly, or
+        /// <see cref="Binding.DoNothing"/> if the value is not one of the shape labels.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only. Any binding that writes back through this converter throws.
-            throw new NotImplementedException();
+            string text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // If two shapes ever share a label, the first in declaration order wins.
+            foreach (PreviewClipShape shape in Shapes)
+            {
+                string label = GetLabel(shape);
+                if (label != null && string.Equals(label, text, StringComparison.Ordinal))
+                {
+                    return shape;
+                }
+            }
+
+            // Text that is not a shape label leaves the source untouched instead of throwing.
+            return Binding.DoNothing;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the localized label for a shape.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <returns>The label, or null if the shape has none.</returns>
+        private static string GetLabel(PreviewClipShape shape)
+        {
+            switch (shape)
+            {
+                case PreviewClipShape.Square:
+                    return SnagitCommonDotNetRes.Resources.PipShapeSquare;
+
+                case PreviewClipShape.Circle:
+                    return SnagitCommonDotNetRes.Resources.PipShapeCircle;
+
+                case PreviewClipShape.Rectangle:
+                    return SnagitCommonDotNetRes.Resources.PipShapeRectangle;
+
+                case PreviewClipShape.RoundedRectangle:
+                    return SnagitCommonDotNetRes.Resources.PipShapeRoundedRectangle;
+
+                case PreviewClipShape.RoundedSquare:
+                    return SnagitCommonDotNetRes.Resources.PipShapeRoundedSquare;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
